When a company on the direct dispatch delivery step has many delivery addresses, the user has to scroll through all of them to find the right one, and the first is preselected whether or not it fits. Let the user type some text to narrow the loaded addresses by address, post code or country, ignoring case and word order. Keep the chosen address while it still matches, otherwise take the first match. If nothing matches, the step must not let the user continue without an address. Loading another company's addresses or switching company type starts with empty text.

The step loads every delivery address of the picked company into DeliveryAddressList and then sets SelectedAddress to the first one. That is all the help the user gets. For a company with two addresses it is fine. For a company with a long list, the right address has to be found by eye, and the preselected first entry is easy to accept by mistake. Nothing in the public members around SelectedAddress offers a way to narrow the list.

The need is a piece of text that the view can bind to, with the visible list following it. I add AddressFilter as a string property in the same Set pattern as its neighbours. A real change of the text calls ApplyAddressFilter, which rebuilds DeliveryAddressList from the addresses that match. The view still needs a text box bound to the property, and until it has one the text stays null and the list behaves as it does now.

Filtering a collection in place needs a second place that remembers what was loaded, otherwise removing text could not bring hidden addresses back. So _loadedAddresses holds the full set while DeliveryAddressList holds what is shown. I considered asking the service again on each keystroke, but the data is already in memory and every request would compete for the cancellation token. I also considered a WPF collection view with a filter predicate. That would hide items from the list control, but DeliveryAddressList would still contain them, and its Any and FirstOrDefault calls would answer for addresses the user cannot see.

For matching, I split the text on whitespace and require every word to occur in the address, the post code or the country description. Splitting matters because people remember fragments, a street and a country say, and those live in different fields. The comparison ignores case and is ordinal, so the result does not depend on the machine's culture. Each field may be null, and so may the entity or its country, so those count as no match for a word instead of failing.

Take a company with two loaded addresses, "12 Harbour Road" in Singapore and "4 Quay Street" in Netherlands. Today both are listed and the Harbour Road one is selected, whatever the user has in mind. With the text "neth quay", the first address contains neither word and drops out. The second contains "neth" in its country and "quay" in its address, so it is the only one shown and becomes the selection. Emptying the text brings both back in their loaded order, with Quay Street still selected because it is still in the list.

Keeping the selection needs some care. DeliveryAddressList is cleared before it is refilled, and a list control bound both ways to SelectedAddress probably writes null back when its selected item vanishes. I therefore read SelectedAddress before the clear and put it back afterwards if it is among the matches. If it is not, the first match is taken, the same choice a fresh load makes. A user who had deselected everything and then types also gets the first match, which seems right for someone who is searching.

The awkward case is text that matches nothing. SelectedAddress then becomes null, and the condition in CanGoNext accepts a null address for an Agent as long as a company entity is selected. Without more work, typing "xyz" and pressing next would let an agent delivery through with no address at all, although the company has several. That is worse than having no filter. A Brand_Owner is already refused there, because a null SelectedAddress fails for every type but Agent.

I handle this with IsAddressFilterWithoutMatch, which is true only when addresses are loaded and none is shown. CanGoNext returns false while it holds. I keep the test this narrow on purpose: an agent whose addresses have not arrived yet, or who has deselected the address in an unfiltered list, still passes exactly as the present condition allows. The property is public so that the view can explain why the step is blocked. The summary on CanGoNext says it returns false only when both paths are incomplete, which stops being true, so I reword it.

RaiseCommandChanges has to run at the end of ApplyAddressFilter as well as through the selection. If the control has already set SelectedAddress to null during the clear, assigning null again is no change and raises nothing, and the next button could keep the state it had halfway through. An explicit call after the list and the selection are settled avoids that.

The text belongs to one company's addresses. If it survived a change of company, the new list could come up half empty or empty for no visible reason. So RefreshDeliveryAddresses begins with ResetAddressFilter, which forgets the loaded set first and the text second. With nothing loaded, the setter's call to ApplyAddressFilter returns at once, so the reset does not disturb SelectedAddress. The same reset runs in CleanupDeliveryAddressList, which I take to be the path a change of company type goes through.

The user may also type while a request is still running, after the reset. When the result arrives, the present steps stay: the addresses go into DeliveryAddressList and the first is selected. I copy that list into _loadedAddresses, and only if the text is not blank do I apply the filter. With blank text the outcome is therefore what it is today, and no extra clearing and refilling takes place. An empty result for a Brand_Owner still leaves SelectedAddress alone, since that whole block is guarded by Any.

Cleanup is the other thing that has to change. CleanupDeliveryAddressList calls CleanupItems on DeliveryAddressList, which reaches only what is in the list. With a filter active, the hidden view models would be dropped without their Cleanup. I clean those first, picking the loaded addresses that the list does not contain, and leave the shown ones to CleanupItems. I rely on Clear not cleaning the items itself, which the separate CleanupItems call before it strongly suggests. That is worth a quick check, because the filter puts the same view models back after a Clear.

Nothing here alters how the step is built. The wizard creates it with its navigation context, the command callback and the shared request, and that call keeps working with no new argument. The filter is purely state of the step, so I write neither the text nor the loaded set into SharedData.

A test should load several addresses for an Agent and pin down a few things. Two words in either order and any case leave only the address that contains both. A still matching selection survives, and a hidden one gives way to the first match. Text without a match makes CanGoNext false with a delivery date set, and emptying it makes CanGoNext true again. Refreshing for another company leaves AddressFilter null. A last test should clean up with a filter active and check that hidden addresses are cleaned too.

@@ -2,7 +2,8 @@
  * Lets the user pick where and when a direct dispatch is delivered, and writes the choice into the
  * shared request wrapper. The chosen company type drives everything. Shipmanager builds a vessel
  * position list from the order's vessel. Agent and Brand_Owner build a company lookup, and picking
- * a company there loads that company's delivery addresses. The constructor defaults to Shipmanager
+ * a company there loads that company's delivery addresses, which AddressFilter can narrow by
+ * address, post code or country. The constructor defaults to Shipmanager
  * and starts an async fetch of the purchase order's port, which pre-fills the agent port lookup
  * and serves as the brand owner's port. CanGoNext requires a delivery date plus a complete
  * selection from one of the two paths, and GoNext copies agent, port, address and delivery company
@@ -44,6 +45,12 @@
         private CompanyLookupControlViewModel _companyLookup;
         private SpecialisedObservableCollection<DeliveryAddressDetailsViewModel> _deliveryAddressList;
         private DeliveryAddressDetailsViewModel _selectedAddress;
+        /// <summary>
+        /// Every address loaded for the selected company, including those the filter hides.
+        /// DeliveryAddressList holds only the ones that are shown.
+        /// </summary>
+        private readonly List<DeliveryAddressDetailsViewModel> _loadedAddresses = new List<DeliveryAddressDetailsViewModel>();
+        private string _addressFilter;
         private bool _isDeliveryDateExceedFromDeparture;
         private DateTime? _deliveryDate;
         /// <summary>
@@ -119,6 +126,32 @@
                     OnSelectedAddressChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows DeliveryAddressList to the loaded addresses that contain every word of this
+        /// text. Blank text shows them all. It is emptied whenever addresses are loaded anew or
+        /// released.
+        /// </summary>
+        public string AddressFilter
+        {
+            get { return _addressFilter; }
+            set
+            {
+                if (Set(() => AddressFilter, ref _addressFilter, value))
+                {
+                    ApplyAddressFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when addresses are loaded but the filter hides all of them. CanGoNext refuses to
+        /// advance in that state.
+        /// </summary>
+        public bool IsAddressFilterWithoutMatch
+        {
+            get { return _loadedAddresses.Any() && DeliveryAddressList != null && !DeliveryAddressList.Any(); }
         }
 
         public bool IsDeliveryDateExceedFromDeparture
@@ -370,8 +403,65 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds DeliveryAddressList from the loaded addresses that match AddressFilter. The
+        /// selected address is kept while it matches; otherwise the first match is selected.
+        /// </summary>
+        private void ApplyAddressFilter()
+        {
+            if (DeliveryAddressList == null || !_loadedAddresses.Any())
+            {
+                return;
+            }
+
+            // Clearing the list can make a bound control reset the selection, so it is read first.
+            var previousAddress = SelectedAddress;
+            var words = (AddressFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _loadedAddresses.Where(address => words.All(word => IsAddressMatch(address, word))).ToList();
+
+            DeliveryAddressList.Clear();
+            if (matches.Any())
+            {
+                DeliveryAddressList.AddRange(matches);
+            }
+            SelectedAddress = matches.Contains(previousAddress) ? previousAddress : matches.FirstOrDefault();
+
+            // The selection may already have been reset by the view, in which case the setter
+            // raises nothing, so command state is refreshed explicitly.
+            RaisePropertyChanged(() => IsAddressFilterWithoutMatch);
+            RaiseCommandChanges();
+        }
+
+        private static bool IsAddressMatch(DeliveryAddressDetailsViewModel address, string word)
+        {
+            if (address.Entity == null)
+            {
+                return false;
+            }
+            return ContainsWord(address.Entity.DeaAddr, word)
+                || ContainsWord(address.Entity.DeaPostCode, word)
+                || (address.Entity.Country != null && ContainsWord(address.Entity.Country.CntDesc, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ResetAddressFilter()
+        {
+            // The loaded addresses go first, so emptying the text does not refill the list or
+            // touch the selection.
+            _loadedAddresses.Clear();
+            AddressFilter = null;
+            RaisePropertyChanged(() => IsAddressFilterWithoutMatch);
+        }
+
         private async Task RefreshDeliveryAddresses()
         {
+            // The filter text was typed for the previous addresses, so it does not carry over.
+            ResetAddressFilter();
+
             // The list is emptied before loading, so addresses of a previously selected company
             // never show during the request.
             if (DeliveryAddressList != null)
@@ -442,7 +532,13 @@
                 // command state, so a single loaded address is enough to advance.
                 if (DeliveryAddressList.Any())
                 {
+                    _loadedAddresses.AddRange(DeliveryAddressList);
                     SelectedAddress = DeliveryAddressList.FirstOrDefault();
+                    // Text typed while the request was running applies to its result.
+                    if (!string.IsNullOrWhiteSpace(AddressFilter))
+                    {
+                        ApplyAddressFilter();
+                    }
                 }
 
             }
@@ -483,14 +579,21 @@
         #endregion
 
         /// <summary>
-        /// Returns false without a date. Otherwise it returns false only when both paths are
-        /// incomplete. The position path needs a non-null chain from PositionList to the agent's
-        /// selected address. The company path needs a type and either a SelectedAddress or, for
-        /// Agent, a selected company entity. For example, an Agent with a company picked but no
-        /// address yet passes, while a Brand_Owner with no address fails.
+        /// Returns false without a date, or while the address filter hides every loaded address.
+        /// Otherwise it returns false only when both paths are incomplete. The position path needs
+        /// a non-null chain from PositionList to the agent's selected address. The company path
+        /// needs a type and either a SelectedAddress or, for Agent, a selected company entity. For
+        /// example, an Agent with a company picked but no address yet passes, while a Brand_Owner
+        /// with no address fails.
         /// </summary>
         public override bool CanGoNext()
         {
+            // An agent may advance without an address, so a filter without a match has to stop
+            // the step here; otherwise the delivery would silently lose its address.
+            if (IsAddressFilterWithoutMatch)
+            {
+                return false;
+            }
             if (!DeliveryDate.HasValue || 
                 ((PositionList == null || PositionList.SelectedItem == null || PositionList.SelectedItem.SelectedAgent == null || PositionList.SelectedItem.SelectedAgent.AgentAddresses == null || PositionList.SelectedItem.SelectedAgent.AgentAddresses.SelectedItem == null) &&
                 (SelectedCompanyType == null || (SelectedAddress == null && (SelectedCompanyType != CompanyTypeEnum.Agent || CompanyLookup == null || CompanyLookup.SelectedItem == null || CompanyLookup.SelectedItem.Entity == null)))))
@@ -600,6 +703,13 @@
                 SelectedAddress.Cleanup();
                 SelectedAddress = null;
             }
+            // Addresses hidden by the filter are not in DeliveryAddressList, so CleanupItems below
+            // would miss them.
+            foreach (var hiddenAddress in _loadedAddresses.Where(address => DeliveryAddressList == null || !DeliveryAddressList.Contains(address)))
+            {
+                hiddenAddress.Cleanup();
+            }
+            ResetAddressFilter();
             if (DeliveryAddressList != null)
             {
                 // Each address view model is cleaned before the collection is emptied and dropped.
